Cutscene subtitles should respect their timing. ShowSubtitleText accepts a delay, but the subtitle appears at once whatever value is passed, and a caller cannot say how long it should stay up. Make a positive delay hold the subtitle back, and let callers optionally give a display time after which it clears itself. Without a display time it stays until replaced, as now. A newer subtitle request should supersede one still waiting, and fading out the video stripes should also discard a waiting subtitle, so no text turns up after the stripes go. Existing calls with zero delay must behave as they do today.

ShowSubtitleText takes a delay between the handler and the text id, but its body never reads it. It parses the message, finds the text renderer and hands the text to SetSubtitleText, which receives the text and nothing else. The parameter is a promise that the method does not keep, and nothing tells the caller so. The cutscene events I know of pass 0f, which is probably why this has gone unnoticed, but anyone who writes a different number gets a subtitle at the wrong moment.

The second gap is the end of a subtitle. The only way to take one down is to send an empty text, as FadeOutVideoStripes does before it fades the letterbox. A cutscene that wants a line on screen for three seconds has to schedule its own second call. Once a delay works, a display time is the natural companion, because both need the same small piece of clock keeping.

The renderer's SetSubtitleText call carries no timing, and I would rather not assume that the renderer has some queueing method for subtitles. So the waiting has to happen on this side. A static class has no frame callback, but VideoUiHandler is a MonoBehaviour with an empty body, sits on the very object that hosts the effects, and lives as long as they do. That makes it the right owner for the pending subtitle, with one schedule per host object rather than a global one.

I considered a coroutine on the handler. It would read nicely, but superseding a waiting subtitle means stopping that particular coroutine, and stopping all of them could hit coroutines that other code starts on the same component. Two timestamps checked in Update avoid this: one for when to show, one for when to clear, each set to positive infinity when nothing is scheduled. Cancelling is then just overwriting a float, and an idle handler costs two comparisons per frame.

The show and clear times must be separate. Suppose a subtitle is up with a display time of 3 and one second later another is requested with a delay of 5. If a single slot held the next event, the second request would wipe out the pending clear and the first line would linger until its successor arrived. With two fields the first still clears on schedule, and the second appears later. When a subtitle does appear, it resets the clear time, so a leftover clear from its predecessor cannot cut it short.

For a concrete case, take ShowSubtitleText(handler, 2f, id, 3f) called when Time.time is 10, leaving aside that the present signature has no fourth argument. With the delay of 2 today, the text is set during the call, at 10. Under the new lines the show time becomes 12, and the first Update that sees Time.time at or above 12 shows it. If that frame lands at 12.01, the clear time is 15.01, because the display time counts from the actual appearance. A late frame therefore does not shorten the line.

A call with 0f and no display time takes the direct route. ScheduleSubtitle stores the request, sees that the delay is not positive, and shows the text before returning, without waiting for Update. The message is parsed and set within the same call, as at present, and the clear time stays at infinity, so the text remains until something replaces it. A negative delay goes the same way. The new parameter comes last and defaults to 0f, so calls with three arguments still compile.

I keep the text id in the schedule and parse it only when the subtitle is shown. The timed clear then uses the same path with string.Empty, which matches what FadeOutVideoStripes already sends. ShowPendingSubtitle and the clear branch both reset their timestamp before applying the text, so if parsing ever throws, it does not throw again on every following frame.

FadeOutVideoStripes needs no new call. Its empty subtitle with delay 0 is a newer request, so it overwrites anything still waiting and clears the screen immediately. Its comment should say so, since that effect now matters. The latest request wins in general: this is not a queue, and two delayed subtitles in a row leave only the second. I state that on the method, because someone might expect stacking.

There are limits worth knowing. Time.time follows the time scale, so a paused game pauses the subtitle clock, and Update does not run on a disabled or inactive handler, so a delayed line waits there. Whether the delays of the other text effects follow the same clock still has to be checked. A test should pin down that a zero delay sets the text within the call, that a delay of 2 shows nothing before it elapses, that the display time clears the text, that an earlier clear survives a later delayed request, and that fading out the stripes discards a waiting subtitle.

@@ -3,15 +3,56 @@
  * GameObject. Each helper looks for its component (fader, letterbox, text renderer or logo
  * renderer), adds it when missing and forwards the call, so repeated calls reuse one component of
  * each type per object. SetMotionBlur and HideUI act on a camera and on the global GUI manager
- * instead.
+ * instead. The delay and display time of subtitles are tracked by the VideoUiHandler itself.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Empty component that serves as the host object for the effect components added below.
+/// Component that serves as the host object for the effect components added below. It also keeps
+/// the schedule of the subtitle, so a subtitle can appear late and clear itself.
 /// </summary>
-public class VideoUiHandler : MonoBehaviour { }
+public class VideoUiHandler : MonoBehaviour
+{
+    // Positive infinity means that nothing is scheduled.
+    private float subtitleShowTime = float.PositiveInfinity;
+    private float subtitleClearTime = float.PositiveInfinity;
+
+    private string pendingTextId;
+    private float pendingDuration;
+
+    /// <summary>
+    /// Replaces any subtitle that is still waiting. Without a positive delay the subtitle is shown
+    /// before this method returns.
+    /// </summary>
+    public void ScheduleSubtitle(string textId, float delay, float duration)
+    {
+        pendingTextId = textId;
+        pendingDuration = duration;
+        subtitleShowTime = Time.time + delay;
+
+        if (delay <= 0f) ShowPendingSubtitle();
+    }
+
+    private void Update()
+    {
+        if (Time.time >= subtitleClearTime)
+        {
+            subtitleClearTime = float.PositiveInfinity;
+            CutsceneVideoFx.ApplySubtitle(this, string.Empty);
+        }
+
+        if (Time.time >= subtitleShowTime) ShowPendingSubtitle();
+    }
+
+    private void ShowPendingSubtitle()
+    {
+        subtitleShowTime = float.PositiveInfinity;
+        // Also drops the clear time of the previous subtitle, which must not cut this one short.
+        subtitleClearTime = pendingDuration > 0f ? Time.time + pendingDuration : float.PositiveInfinity;
+        CutsceneVideoFx.ApplySubtitle(this, pendingTextId);
+    }
+}
 
 public static class CutsceneVideoFx
 {
@@ -46,12 +87,23 @@
     {
         var letterBox = videoUiHandler.gameObject.GetComponent<CutsceneLetterboxRenderer>();
         if (letterBox == null) letterBox = videoUiHandler.gameObject.AddComponent<CutsceneLetterboxRenderer>();
-        // Clears the subtitle before the stripes fade out.
+        // Clears the subtitle before the stripes fade out and discards one still waiting for its
+        // delay, so that no text appears once the stripes are gone.
         ShowSubtitleText(videoUiHandler, 0, string.Empty);
         letterBox.FadeOut();
     }
 
-    public static void ShowSubtitleText(VideoUiHandler videoUiHandler, float delay, string textId)
+    /// <summary>
+    /// Shows a subtitle after the delay. With a positive duration it clears itself that many seconds
+    /// after it appears, otherwise it stays until replaced. Subtitles do not queue up: a new call
+    /// supersedes one that is still waiting.
+    /// </summary>
+    public static void ShowSubtitleText(VideoUiHandler videoUiHandler, float delay, string textId, float duration = 0f)
+    {
+        videoUiHandler.ScheduleSubtitle(textId, delay, duration);
+    }
+
+    internal static void ApplySubtitle(VideoUiHandler videoUiHandler, string textId)
     {
         var text = Gui.Tools.ParseMessage(textId);
 
@@ -61,6 +113,7 @@
             textRenderer = videoUiHandler.gameObject.AddComponent<CutsceneTextRenderer>();
         }
 
+        // Takes effect at once; VideoUiHandler has already waited out any delay.
         textRenderer.SetSubtitleText(text);
     }
 
